The swift spirit only exists at one power: every one adds exactly 10 to movement speed and carries the same name and description. Loot therefore cannot offer a weak early find or a prized late one. We want it in three strengths: a lesser one adding 5, the present one adding 10, and a greater one adding 15. The weapon's prefix, its suffix and the spirit's description should tell the player which strength they hold. A swift spirit created without choosing a strength must behave and read exactly as it does today.

The class answers every question about itself with a constant. MovementModifier returns MOVEMENT_MODIFIER, which is 10.0f, and the prefix, suffix and description are each a single literal passed through Localize.String. The only constructor takes no arguments, so two swift spirits can never differ in these answers. That is the whole cause of the gap: there is no per-instance state that could make one spirit stronger than another, and nowhere for a caller to ask for it.

I want the strength to be a property of the instance, chosen at construction. A nested enum, SwiftStrength, with Normal, Lesser and Greater fits this well, because the three answers have to move together. If the player holds the spirit that adds 15, the name and the description should say so too. One readonly field, m_swiftStrength, then feeds the four methods that depend on it, and nothing can change it after the spirit exists.

The obvious alternative is a constructor that takes the bonus as a float. It looks smaller, but it leaves the text with nothing sensible to go on: a bonus of 7 would need a rule for whether it counts as lesser, and negative values would need a rule of their own. Separate subclasses for the weak and strong versions are another route, but they would share the same m_type value while being different classes, which is a lot of structure for one number and three strings. A closed set of strengths keeps the numbers beside the existing constant, where they are easy to balance.

Existing callers matter most here. One of the item tests builds the spirit with new OfTheSwift() and hands it to a Spirit that goes into a hero's consumed spirits, so the parameterless constructor has to stay public and keep its meaning. I keep it and have it delegate to the new constructor with SwiftStrength.Normal. The type and fix assignments then live in one body, and all three strengths set m_type to ATTACHMENT_TheSwift and m_fix to FIX_Pre.

The order of the enum members is deliberate. In C# the base constructor runs before the derived body assigns its fields, so if WeaponAttachment ever calls one of these overrides while constructing, m_swiftStrength still holds its zero value. With Normal listed first, that zero value means the strength that adds 10, which is what such a call gets at present. Listing Lesser first would read more naturally, but it would turn that case into a quiet drop to 5. A short comment on the enum records the reason so nobody sorts it later.

Take two inputs. For new OfTheSwift(), MovementModifier gives 10 today, GetPrefix passes "Swift " to Localize.String and GetDescription passes "Increased run speed"; afterwards all of that is identical, because Normal matches neither case and falls through to the returns that are already there. For new OfTheSwift( OfTheSwift.SwiftStrength.Greater ), there is no such constructor today, so it does not compile. Afterwards the modifier is 15, the prefix text is "Greater Swift ", the suffix text is " of the Greater Swift" and the description text is "Greatly increased run speed".

I put the two special strengths in a small switch in each method and leave the present return as the fallback. That also settles an odd value cast from an integer: it behaves as Normal instead of throwing in the middle of building a weapon name. The spacing rule noted in GetPrefix applies to the new strings as well, so each new prefix ends in a space and each new suffix begins with one. Otherwise the weapon name would run into the word Swift.

Six new strings now go through Localize.String. If the game keeps translation tables, they probably need matching entries, and how missing ones are handled still has to be checked. Whatever code hands out loot also has to start choosing a strength before players meet the new ones; until then the game plays as it does now. If spirits are saved by attachment type alone, a lesser or greater one would probably come back as normal, so that needs checking before loot uses them.

Tests should pin the default first: a spirit built with no argument adds 10 and keeps its current prefix, suffix and description. Then each of the other strengths should give its own modifier, 5 or 15, together with its own three texts, including the trailing space of the prefix and the leading space of the suffix. One more check that default(OfTheSwift.SwiftStrength) equals Normal would protect the member order.

@@ -1,11 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds a flat 10 to movement speed and names the weapon with a prefix.
+/// Adds a flat amount to movement speed, set by the strength of the spirit, and names the weapon
+/// with a prefix.
 /// </summary>
 public class OfTheSwift : WeaponAttachment
 {
+    /// <summary>
+    /// How strong the speed bonus is. Normal stays first so that it is the default value.
+    /// </summary>
+    public enum SwiftStrength
+    {
+        Normal,
+        Lesser,
+        Greater
+    }
+
+    private const float LESSER_MODIFIER     = 5.0f;
     private const float MOVEMENT_MODIFIER   = 10.0f;
+    private const float GREATER_MODIFIER    = 15.0f;
+
+    private readonly SwiftStrength m_swiftStrength;
+
     /// <summary>
     /// Shared by every instance so the icon is loaded from Resources once, on the first
     /// construction.
@@ -13,8 +29,17 @@
     private static Texture2D s_spiritIcon;
 
     //Constructor that sets values to default
-    public OfTheSwift() : base()
+    public OfTheSwift() : this( SwiftStrength.Normal )
     {
+    }
+
+    /// <summary>
+    /// Creates the spirit at the given strength
+    /// </summary>
+    /// <param name="strength">How strong the speed bonus is</param>
+    public OfTheSwift( SwiftStrength strength ) : base()
+    {
+        m_swiftStrength = strength;
         m_type          = AttachmentType.ATTACHMENT_TheSwift;
         m_fix           = AttachmentFix.FIX_Pre;
 
@@ -38,6 +63,12 @@
     {
         // The trailing space separates the prefix from the weapon name; the leading space in the
         // suffix does the same.
+        switch (m_swiftStrength)
+        {
+            case SwiftStrength.Lesser:  return Localize.String( "Lesser Swift " );
+            case SwiftStrength.Greater: return Localize.String( "Greater Swift " );
+        }
+
         return Localize.String( "Swift " );
     }
 
@@ -47,6 +78,12 @@
     /// <returns>A string for the suffix of the weapon</returns>
     public override string GetSuffix()
     {
+        switch (m_swiftStrength)
+        {
+            case SwiftStrength.Lesser:  return Localize.String( " of the Lesser Swift" );
+            case SwiftStrength.Greater: return Localize.String( " of the Greater Swift" );
+        }
+
         return Localize.String( " of the Swift" );
     }
 
@@ -56,6 +93,12 @@
     /// <returns>A string containing the description of the spirit</returns>
     public override string GetDescription()
     {
+        switch (m_swiftStrength)
+        {
+            case SwiftStrength.Lesser:  return Localize.String( "Slightly increased run speed" );
+            case SwiftStrength.Greater: return Localize.String( "Greatly increased run speed" );
+        }
+
         return Localize.String( "Increased run speed" );
     }
 
@@ -74,6 +117,12 @@
     /// <returns>The amount to increase the movement speed by</returns>
     public override float MovementModifier()
     {
+        switch (m_swiftStrength)
+        {
+            case SwiftStrength.Lesser:  return LESSER_MODIFIER;
+            case SwiftStrength.Greater: return GREATER_MODIFIER;
+        }
+
         return MOVEMENT_MODIFIER;
     }
 }
